When a game is lost, the popup decides only once, right after the message finishes typing, whether to offer "watch a video to continue". If no video is ready at that instant, the option never appears for that loss, even if a video loads a few seconds later. It also does not recover when a video brings no reward. After a skipped, failed or early-closed video, the top banner stays hidden and the continue button stays up even though no video may be ready. The continue option should follow video availability for as long as the popup is open. A video that ends without a reward should put the popup back as it was, with the banner shown and a retry possible. The banner should also stay when tapping continue finds no video.

Today `WaitBeforeShowButton` reads `rewardBasedVideo.IsLoaded() || Advertisement.IsReady()` exactly once. That happens after the typed message and the half-second pause before the money appears. If the check is true, the continue button appears 0.5 s later. If it is false, the button is switched off, and nothing in the popup ever switches it on again. The doc comment even says so: "only if either ad network has a video ready at that moment".

AdMob loading is asynchronous. `InitAdmobVideo` requests a video in `Start`, a close requests another, and a load failure retries through `Invoke("ReloadVideo", 3f)`. So it is quite likely that a video becomes ready while the player is still reading the popup. In that case the player loses a feature that earns ad revenue, and only because of timing.

Take a concrete case. A 40-letter message typed at 0.02 s per letter takes 0.8 s, then 0.5 s until the money shows. Suppose no video is loaded at that moment. Play again appears 0.3 s later and end game 0.2 s after that, and continue is never offered. Now suppose the AdMob retry succeeds 3 s later. Nothing changes today. With the new behaviour, a check runs every 0.5 s. The continue button appears at the first check after the video becomes loadable, so within half a second.

The second weakness is the path where a video runs and no reward follows. `DoPlayVideoToContinue` calls `PlayVideo` and then hides the top banner no matter what. A Unity Ads video that is skipped or fails only logs in `HandleShowResult`, and the comment there says the popup stays open. An AdMob video closed before the reward goes through `HandleRewardBasedVideoClosed`. That handler reloads and does nothing when `shouldRewared` is false. Either way the player is back on the popup with the banner gone, because only `ShowPopup` turns it on. The continue button is also still showing, even though the AdMob video was just consumed and is reloading. A tap then falls through to Unity Ads or to the "Video is not ready" message. The not-ready branch itself hides the banner too, because `DoPlayVideoToContinue` hides it unconditionally after `PlayVideo` returns.

I want one notion of "a video is on its way" that the rest can hang on. I add a `videoPlaying` flag. `PlayVideo` sets it at the moment it actually calls `rewardBasedVideo.Show()` or `Advertisement.Show(options)`, and at that moment it also hides the continue button. The flag is cleared when the video ends without a reward, when `ResumeGame` has hidden the popup, when `DoRestartGame` runs, and when `ShowPopup` opens a fresh showing.

`DoPlayVideoToContinue` then ignores a tap while the flag is set. After `PlayVideo` it hides the banner only if the flag is set, so the not-ready message no longer costs the banner. I leave `PlayVideo` itself returning void. It is public and most likely bound to a button in the scene, and a void method keeps that binding safe.

For availability I use a watcher coroutine, started at the end of `WaitBeforeShowButton` once all buttons are revealed. Every `videoCheckInterval` seconds (0.5) it sets the continue button active exactly when a video is ready and none is playing.

I considered hooking `HandleRewardBasedVideoLoaded` instead of polling. That event covers only AdMob. Unity Ads readiness is only available here as the `Advertisement.IsReady()` query this file already uses. The event also would not hide the button when availability goes away. Polling a cheap query twice a second, and only while the popup is up, is the simplest way to serve both networks the same way.

The old one-shot test moves into a small `IsVideoReady` helper. The initial reveal and the watcher then ask the same question. The initial timing stays as it is: a ready video still appears 0.5 s after the money, then play again 0.3 s later, then end game 0.2 s after that.

A video that ends without a reward goes through one helper. It clears `videoPlaying` and calls `AdManager.instance.ShowTopBanner(true)`, which is the state `ShowPopup` left the popup in. `HandleShowResult` calls it for `Skipped` and `Failed`.

`HandleRewardBasedVideoClosed` calls it in a new branch when no reward was flagged, but only if `videoPlaying` is set. The AdMob handlers are attached whenever this object is enabled, and I do not want a close that this popup did not start to switch the banner on. The rewarded path is unchanged: the flag is cleared, `ResumeGame` starts, and it hides the banner itself. I update the comments in `PlayVideo` and `HandleShowResult`, because "the continue button is hidden" and "leaves the popup open" no longer tell the whole story.

The watcher and the reveal coroutine need to be stoppable, so I keep handles to both, next to `autoTypeCoroutine`, and add a `StopButtonCoroutines` helper. `ShowPopup` already stops a previous typing coroutine so two coroutines do not append to the label. But `TypeText` launches `WaitBeforeShowButton` without keeping a handle. A popup shown again within a second of a previous showing could therefore have the old reveal switch buttons on before the new message has finished typing. Stopping both alongside the typing closes that gap.

`ResumeGame` stops them before its 1 s wait, so the button cannot reappear while the game is moving to the next question. `DoRestartGame` stops them before `HidePopup`.

I leave `DoEndGame` alone. The game-over panel is shown on top, and I do not know what the flow looks like from there. A watcher still ticking under it only toggles a button that cannot be reached.

Edge cases I have thought through. The not-ready message still hides the button on "OK". The watcher will bring it back once a video is ready, which is the behaviour the task wants. If the player taps continue before the reveal coroutine finishes, the watcher starts afterwards, sees `videoPlaying`, and leaves the button hidden. If a callback arrives with `Failed` synchronously inside `Advertisement.Show`, the flag is already cleared when `DoPlayVideoToContinue` checks it, so the banner is not hidden. `StopCoroutine` on a handle whose coroutine has already finished, or was stopped by Unity when the object was disabled, is harmless, and I null the handles after stopping.

A second example: an AdMob video is watched but closed early. Today the popup comes back with no banner and a continue button that leads to Unity Ads or to "Video is not ready". Afterwards the banner is back immediately. The continue button stays hidden until either the AdMob reload completes or Unity Ads reports ready, and then it appears at the next check.

A play-mode test should pin down a few things. With `IsVideoReady` false at reveal and true a second later, the continue button becomes active within one interval. A skipped Unity Ads result leaves `videoPlaying` false and re-shows the banner. An AdMob close without a reward behaves the same way, but only when the popup started the video. A finished result resumes exactly once. A second tap during a playing video shows nothing new. Restart and resume leave no watcher running.

@@ -27,12 +27,23 @@
         bool shouldRewared;
         string message;
         Coroutine autoTypeCoroutine;
+        Coroutine showButtonCoroutine;
+        Coroutine watchVideoCoroutine;
+        /// <summary>
+        /// True from the moment a rewarded video is asked to show until it ends without a reward,
+        /// or until the game resumes or restarts.
+        /// </summary>
+        bool videoPlaying;
         private RewardBasedVideoAd rewardBasedVideo;
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         /// <summary>
         /// Seconds per typed character.
         /// </summary>
         private float letterPause = 0.02f;
+        /// <summary>
+        /// Seconds between checks of whether a video is ready while the buttons are shown.
+        /// </summary>
+        private float videoCheckInterval = 0.5f;
 
         void Start()
         {
@@ -66,6 +77,10 @@
             {
                 StopCoroutine(autoTypeCoroutine);
             }
+            // The button reveal and the video watch of a previous showing are stopped too, so they
+            // cannot switch buttons on before this message is typed.
+            StopButtonCoroutines();
+            videoPlaying = false;
             autoTypeCoroutine = StartCoroutine(TypeText());
 
             AdManager.instance.ShowTopBanner(true);
@@ -73,8 +88,18 @@
 
         public void DoPlayVideoToContinue()
         {
+            // A second tap while a video is already on its way is ignored.
+            if (videoPlaying)
+            {
+                return;
+            }
             PlayVideo();
-            AdManager.instance.ShowTopBanner(false);
+            // The banner is hidden only when a video really starts; with none ready the popup
+            // keeps it.
+            if (videoPlaying)
+            {
+                AdManager.instance.ShowTopBanner(false);
+            }
         }
 
         public void DoEndGame()
@@ -110,6 +135,8 @@
                     FirebaseAPI.UpdateBestGame(userProfile, totalEarn);
                 }
             }
+            StopButtonCoroutines();
+            videoPlaying = false;
             HidePopup();
             // Reset so a later DoEndGame doesn't show the old win.
             winValue = 0;
@@ -130,16 +157,17 @@
             }
             yield return new WaitForSeconds(0.5f);
             textMoney.gameObject.SetActive(true);
-            StartCoroutine(WaitBeforeShowButton());
-        }
-
-        /// <summary>
-        /// The continue button appears only if either ad network has a video ready at that moment.
-        /// Play again follows 0.3 s later, and end game 0.2 s after that.
+            showButtonCoroutine = StartCoroutine(WaitBeforeShowButton());
+        }
+
+        /// <summary>
+        /// The continue button appears 0.5 s later if either ad network has a video ready at that
+        /// moment. Play again follows 0.3 s later, and end game 0.2 s after that. From then on the
+        /// continue button follows video availability while the popup stays open.
         /// </summary>
         IEnumerator WaitBeforeShowButton()
         {
-            if (rewardBasedVideo.IsLoaded() || Advertisement.IsReady())
+            if (IsVideoReady())
             {
                 yield return new WaitForSeconds(0.5f);
                 buttonVideoContinue.SetActive(true);
@@ -152,6 +180,43 @@
             buttonPlayAgain.SetActive(true);
             yield return new WaitForSeconds(0.2f);
             buttonEndGame.SetActive(true);
+            showButtonCoroutine = null;
+            watchVideoCoroutine = StartCoroutine(WatchVideoAvailability());
+        }
+
+        /// <summary>
+        /// Every videoCheckInterval seconds, shows the continue button when a video is ready and
+        /// hides it when none is. Nothing is touched while a video is playing.
+        /// </summary>
+        IEnumerator WatchVideoAvailability()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(videoCheckInterval);
+                if (!videoPlaying)
+                {
+                    buttonVideoContinue.SetActive(IsVideoReady());
+                }
+            }
+        }
+
+        bool IsVideoReady()
+        {
+            return rewardBasedVideo.IsLoaded() || Advertisement.IsReady();
+        }
+
+        void StopButtonCoroutines()
+        {
+            if (showButtonCoroutine != null)
+            {
+                StopCoroutine(showButtonCoroutine);
+                showButtonCoroutine = null;
+            }
+            if (watchVideoCoroutine != null)
+            {
+                StopCoroutine(watchVideoCoroutine);
+                watchVideoCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -159,22 +224,28 @@
         /// </summary>
         IEnumerator ResumeGame()
         {
+            // The continue button must not come back while the game moves on.
+            StopButtonCoroutines();
             yield return new WaitForSeconds(1f);
             if (Panel_MoneyTree.onNextQuestion != null)
             {
                 Panel_MoneyTree.onNextQuestion();
             }
             HidePopup();
+            videoPlaying = false;
             InGameUI_SM.singleton.state = InGameUIState.GameProcess;
             AdManager.instance.ShowTopBanner(false);
         }
 
         public void PlayVideo()
         {
-            // AdMob is tried first and Unity Ads second. With neither ready, a message is shown
-            // and the continue button is hidden.
+            // AdMob is tried first and Unity Ads second. The continue button is hidden while a
+            // video plays. With neither ready, a message is shown and the continue button is
+            // hidden until a video becomes ready.
             if (rewardBasedVideo.IsLoaded())
             {
+                videoPlaying = true;
+                buttonVideoContinue.SetActive(false);
                 rewardBasedVideo.Show();
                 // The AdMob path resumes through HandleRewardBasedVideoRewarded and
                 // HandleRewardBasedVideoClosed, not here.
@@ -182,6 +253,8 @@
             }
             else if (Advertisement.IsReady())
             {
+                videoPlaying = true;
+                buttonVideoContinue.SetActive(false);
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show(options);
             }
@@ -205,7 +278,7 @@
         private void HandleShowResult(ShowResult result)
         {
             // Only a finished video resumes the game; a skipped or failed one leaves the popup
-            // open.
+            // open with the banner back, and continue is offered again once a video is ready.
             if (result == ShowResult.Finished)
             {
                 Debug.Log("Video completed - Offer a reward to the player");
@@ -214,11 +287,23 @@
             else if (result == ShowResult.Skipped)
             {
                 Debug.LogWarning("Video was skipped - Do NOT reward the player");
+                OnVideoEndedWithoutReward();
             }
             else if (result == ShowResult.Failed)
             {
                 Debug.LogError("Video failed to show");
-            }
+                OnVideoEndedWithoutReward();
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup back as ShowPopup left it: the banner is shown, and the availability
+        /// watch may offer the continue button again.
+        /// </summary>
+        private void OnVideoEndedWithoutReward()
+        {
+            videoPlaying = false;
+            AdManager.instance.ShowTopBanner(true);
         }
 
         private void ReloadVideo()
@@ -339,6 +424,11 @@
                 shouldRewared = false;
                 StartCoroutine(ResumeGame());
             }
+            else if (videoPlaying)
+            {
+                // Closed before the reward: the player stays on the popup and may try again.
+                OnVideoEndedWithoutReward();
+            }
         }
 
         private void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
